When a CODE element is read from XML, only the exact upper-case text NOT_ASSIGNED counts as not assigned. A hand-edited file that writes it in lower case, wraps it in indentation and line breaks, or leaves the element empty fails with a parse exception instead. Reading should accept those forms as not assigned, while writing keeps producing the canonical text.

The ReadXml method of code_na reads the element text with ReadString and compares it with xml_notassigned_str using plain string equality. Anything that is not that exact string goes to UInt32.Parse. The numeric path already tolerates surrounding white space, because UInt32.Parse uses integer number styles by default. The not-assigned path does not. If the text is "\n      NOT_ASSIGNED\n    ", which is what an indenting editor can produce, or "not_assigned", the comparison fails, Parse sees letters and throws a FormatException. An empty element such as <CODE/> or <CODE></CODE> gives an empty string, and Parse throws on that too. So the one marker the format defines for "no value" is the one value that is not read leniently.

I want the read side to treat three cases as not assigned: the marker in any letter case, the marker with white space around it, and an empty element. I put that decision in a small static helper on code_na, next to the constant it relies on. ReadXml then asks the helper instead of comparing directly. I considered trimming and upper-casing the string inline inside ReadXml. A named check keeps the rule in one place, though, and other code in the same class can reuse it later. The numeric branch still passes the original string to UInt32.Parse, so numbers are read exactly as they are today. Text such as "abc" still throws as before. WriteXml does not change and always writes the canonical NOT_ASSIGNED, so files written by the program look the same.

Here are some examples. With "  not_assigned ", the current code throws a FormatException from UInt32.Parse. The new code sets NotAssigned to true and leaves base.Value untouched, just as the exact marker does today. With an empty CODE element, the current code throws, and the new code sets NotAssigned to true. With "123", both versions set NotAssigned to false and Value to 123. ReadString and the following reader.Read() stay where they are, so the reader ends up past the element just as it does now.

There is one subtlety that does not change. NotAssigned only affects the XML text. getBinary fills bytes 1 to 3 based on the type alone. So a non-INHIBIT entry that is read as not assigned still writes whatever Value held before. That is the current behaviour for the exact marker, and the lenient forms now behave the same way. The helper also treats a null string as not assigned, as a defensive case. ReadString does not normally return null.

I also adjust the doc comment on ReadXml, which currently says any text other than NOT_ASSIGNED must parse as a UInt32. The file header says the CODE element holds the NOT_ASSIGNED text, and that remains true for writing, so I extend it to describe the accepted read forms. A test should round-trip an INHIBIT entry and check that "NOT_ASSIGNED" is written. It should read " Not_Assigned ", an empty CODE element, and "42", and check NotAssigned and Value for each. It should also check that "x1" still throws a FormatException.

@@ -2,7 +2,8 @@
  * Converts one FIELD of 50 key entries between XML and binary, each entry taking 4 bytes: a type
  * byte followed by a 3-byte code. When the type is INHIBIT, the code is flagged not assigned, its
  * bytes are skipped on read and left zero on write. In XML the CODE element then holds the
- * NOT_ASSIGNED text instead of a number.
+ * NOT_ASSIGNED text instead of a number. On read, the marker is also accepted in any letter case,
+ * with surrounding white space, or as an empty CODE element; on write it is always NOT_ASSIGNED.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,6 +90,21 @@
             internal const string xml_notassigned_str = "NOT_ASSIGNED";
             public bool NotAssigned { get; set; }
 
+            /// <summary>
+            /// True when the CODE text means not assigned: NOT_ASSIGNED in any letter case, or
+            /// nothing at all, ignoring surrounding white space.
+            /// </summary>
+            internal static bool IsNotAssignedText(string text)
+            {
+                if (text == null)
+                {
+                    return true;
+                }
+                string trimmed = text.Trim();
+                return trimmed.Length == 0
+                    || string.Equals(trimmed, xml_notassigned_str, StringComparison.OrdinalIgnoreCase);
+            }
+
             #region IXmlSerializable メンバ
 
             public XmlSchema GetSchema()
@@ -98,14 +114,14 @@
 
             /// <summary>
             /// The class lists IXmlSerializable itself, so these new methods are the ones reached
-            /// through the interface. Any text other than NOT_ASSIGNED must parse as a UInt32, or
-            /// Parse throws.
+            /// through the interface. Text that IsNotAssignedText accepts marks the code not
+            /// assigned; any other text must parse as a UInt32, or Parse throws.
             /// </summary>
             public new void ReadXml(XmlReader reader)
             {
                 string xsd_str = reader.ReadString();
 
-                if (xsd_str == xml_notassigned_str)
+                if (IsNotAssignedText(xsd_str))
                 {
                     NotAssigned = true;
                 }
